While a lord slot is under protection, the countdown on its challenge and give-up buttons drops whole days, so a slot protected for another day and two hours reads as if two hours were left. Minutes and seconds also lose their leading zero, giving texts like 1:5:9. Show the days when there are any, and always two digits for minutes and seconds, so players can judge the wait.

While the protection span is not over, both button labels are built from the span's Hours, Minutes and Seconds. In a TimeSpan those are components, not totals: Hours only runs from 0 to 23, and anything above that sits in Days, which neither label reads. So the text is right only while less than a day remains. Beyond that it is wrong in a misleading way, because it promises a much shorter wait than the real one. The placeholders also carry no width, so single-digit minutes and seconds come out bare.

Two inputs show it. With one day and two hours left, the present format gives 2:0:0, which looks like two hours; the new text is 1天2:00:00. With one hour, five minutes and nine seconds left, the present text is 1:5:9 and the new one is 1:05:09. I leave the hours unpadded in both forms, since the leading number is clear without a zero and the short form stays close to what players know.

Printing TotalHours instead would also be truthful, giving 26:00:00 for the first case, but it leaves the player to divide by twenty-four, and for a span of several days the number stops meaning much at a glance. A separate day count reads faster, and it fits the Chinese labels already on this panel. I put the day part in only when Days is above zero, so an ordinary countdown does not carry a useless leading 0天.

The two labels repeat the same format expression today, so changing it in place would mean keeping two longer copies in step. I would rather have one small method beside GetAttackRemainTime that turns a span into text, and let the protected branch compute the string once and assign it to both labels. That method needs no panel state, so it can be static. The comment in that branch describes the missing zero padding and quotes 1:5:9, so it has to be reworded along with the behaviour. The buttons still stay disabled in that branch, and the span itself is computed as before. UIJiangHuPeerage constructs and starts these panels with the same arguments either way, so nothing changes for it beyond the label text.

The boundary worth pinning down is exactly one day: 23 hours 59 minutes 59 seconds must give 23:59:59, and one second more must give 1天0:00:00. A check for a few seconds left, such as 0:00:09, covers the padding at the low end. A remainder under one second still shows as all zeros with the buttons disabled, now 0:00:00, which I leave alone. The day form is wider than the current text, so the label width in the layout probably deserves a look with a two-digit day count.

@@ -282,6 +282,21 @@
     }
 
     /// <summary>
+    /// Builds the countdown text for the buttons. Minutes and seconds always take two digits; the
+    /// day count is put in front only when at least one whole day remains.
+    /// </summary>
+    static string FormatRemainTime(TimeSpan kRemainTimeSpan)
+    {
+        string kClockText = string.Format("{0}:{1:D2}:{2:D2}", kRemainTimeSpan.Hours, kRemainTimeSpan.Minutes, kRemainTimeSpan.Seconds);
+        // Hours never exceeds 23, so longer spans need the days as well.
+        if (kRemainTimeSpan.Days > 0)
+        {
+            return kRemainTimeSpan.Days.ToString() + "天" + kClockText;
+        }
+        return kClockText;
+    }
+
+    /// <summary>
     /// Subtracts dt and, once the counter drops below zero, updates both buttons and resets it to
     /// 1000, so the check runs once per 1000 units of dt.
     /// </summary>
@@ -304,13 +319,15 @@
             }
             else
             {
-                // While protected, both buttons show the remaining hours, minutes and seconds
-                // without zero padding, so a span of 1 hour 5 minutes 9 seconds reads 1:5:9.
-                m_kText_Challenge.text = string.Format("{0}:{1}:{2}", kProtectAttackReaminTimeSpan.Hours, kProtectAttackReaminTimeSpan.Minutes, kProtectAttackReaminTimeSpan.Seconds);
+                // While protected, both buttons show the same countdown: 1 hour 5 minutes 9 seconds
+                // reads 1:05:09, and 1 day 2 hours reads 1天2:00:00.
+                string kRemainText = FormatRemainTime(kProtectAttackReaminTimeSpan);
+
+                m_kText_Challenge.text = kRemainText;
                 m_kButton_Challenge.interactable = false;
 
 
-                m_kText_Cancel.text = string.Format("{0}:{1}:{2}", kProtectAttackReaminTimeSpan.Hours, kProtectAttackReaminTimeSpan.Minutes, kProtectAttackReaminTimeSpan.Seconds);
+                m_kText_Cancel.text = kRemainText;
                 m_kButton_Cancel.interactable = false;
             }
         }
